When the failsafe relay output check rejects a value, the outcome is always ERR_INVALID_VALUE, whatever the cause. A relay refused because of the device type, a relay refused because slot option P_OPT_SLT5 is not set to the matching module, and an output that is not supported at all look identical. Only the second can be cured by changing that option. Code working with the constraint should be able to find out which of these causes applied to the last checked value. Which values are accepted, and the error id reported, must stay as they are.

The check already knows precisely why it refuses a value, and then throws that knowledge away. There are three separate points of refusal: gs.IsDevice( 38 ) is true for one of the upper relays, P_OPT_SLT5 does not hold 2 for one of them, or the value falls into the default branch. All three return the same string, ERR_INVALID_VALUE, so whoever receives the result cannot tell them apart.

The difference matters because the remedies differ. If the slot option is wrong, selecting the right module makes the relay valid. If the device is the obstacle, changing that option achieves nothing, because the device test runs first and rejects these relays whatever P_OPT_SLT5 holds. If the output is simply unsupported, only another output helps. Anything that wants to guide a user, or a test that wants to confirm the right rule fired, would have to repeat the device and slot conditions itself and keep them in step with this class.

The most obvious alternative is to return a different error id from each branch. I decide against it: an id presumably has to resolve to a text kept elsewhere, and I would have to confirm that new ids exist there in every language. It would also alter what the user sees today, which is not wanted. Changing the return type of Check is no better, since the method is protected and a derived class may call it. So I keep the string result and publish the cause beside it, as a small nested enumeration, RejectReasons, and a read-only property, RejectReason. Nesting the enumeration keeps its name from colliding with anything else in the namespace.

The cause is recorded in the branch that makes the decision, directly ahead of the return or between the slot test and its return. That way there is one set of conditions, not a second method that re-evaluates them and could drift. The property has a private setter, so only the check itself decides the value. The names describe the rule that fired: RelayNotOnDevice, ModuleNotSelected and UnsupportedOutput, with None for the accepted case and for an object that has not checked anything yet.

Take dout_Relay_7 with gs.IsDevice( 38 ) false and P_OPT_SLT5 at 1. At present the slot comparison fails and the result is ERR_INVALID_VALUE, with nothing more to learn. Afterwards the result is still ERR_INVALID_VALUE, and RejectReason reads ModuleNotSelected. With gs.IsDevice( 38 ) true and P_OPT_SLT5 at 2, the string is again the same, but the reason is RelayNotOnDevice, which says that the option is not to blame. When both conditions are unfavourable the device wins, because its test comes first; I keep that order, and it is also the more useful answer.

The edge case that needs care is reuse of one object. If a rejected value is followed by an accepted one, a reason left over from the first run would be misleading. For that reason Check sets RejectReason to None before it looks at the value, and the accepting paths need no assignment of their own. Resetting there rather than further out also covers a derived class that calls Check directly. The property therefore always speaks about the most recent check and keeps no history.

The existing registration stays valid. The class is handed to a ConstraintAttribute through typeof, and I add no constructor, so the implicit parameterless one remains available. The framework probably creates the instance from that type, so code that wants the reason has to get hold of that instance, or derive from the class; how conveniently it can do so still has to be checked on the framework side. Nothing that ignores the new property is affected.

A test should pin down each cause with its unchanged id: an upper relay on device 38 with P_OPT_SLT5 at 2, the same relay on another device with the option at 1, and a number outside the enumeration. It should also check that the upper relay with the option at 2 on another device returns the empty string and None. The most valuable case is a sequence on one object, a rejected value followed by an accepted one, because only that proves the reset.

@@ -27,6 +27,40 @@
   /// </summary>
   public class P_FAIL_RLY_Check : DeviceValueConstraintBase
   {
+    /// <summary>
+    /// Causes for which a value is rejected. All of them share the id ERR_INVALID_VALUE.
+    /// </summary>
+    public enum RejectReasons
+    {
+      /// <summary>
+      /// The value was accepted, or no value has been checked yet
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The value is not an output that this parameter supports
+      /// </summary>
+      UnsupportedOutput,
+
+      /// <summary>
+      /// dout_Relay_6 to dout_Relay_11 while gs.IsDevice(38) is true
+      /// </summary>
+      RelayNotOnDevice,
+
+      /// <summary>
+      /// dout_Relay_6 to dout_Relay_11 while P_OPT_SLT5 is not 2
+      /// </summary>
+      ModuleNotSelected
+    }
+
+    /// <summary>
+    /// Tells why the most recent check rejected its value
+    /// </summary>
+    public RejectReasons RejectReason
+    {
+      get;
+      private set;
+    }
 
 
     protected string Check
@@ -34,6 +68,9 @@
       EDDEnumerated8DataObject target
     )
     {
+      // Forget the outcome of an earlier check, so that accepted values always end with None.
+      RejectReason = RejectReasons.None;
+
       switch( (EN_DigitalOutput_List.Items)target.Value )
       {
         case EN_DigitalOutput_List.Items.dout_Off:
@@ -59,6 +96,7 @@
           // rejected whatever P_OPT_SLT5 holds.
           if( gs.IsDevice( 38 ) )
           {
+            RejectReason = RejectReasons.RelayNotOnDevice;
             return( "ERR_INVALID_VALUE" );
           }
           
@@ -68,6 +106,9 @@
           {
             break;
           }
+
+          // The device could drive the relay, but the slot option does not provide it.
+          RejectReason = RejectReasons.ModuleNotSelected;
           
           return( "ERR_INVALID_VALUE" );
         }
@@ -75,6 +116,7 @@
         // Any other number, including values outside the enumeration, is invalid.
         default:
         {
+          RejectReason = RejectReasons.UnsupportedOutput;
           return( "ERR_INVALID_VALUE" );
         }
       }
